When the app is started by a link, the view asked for can arrive before the navigation root is ready to open pages. Today such a request is dropped without a trace: the user clicks a link, the app comes up, and the page never appears. Page requests made while no root is attached should be kept and opened, in the order they came and with their links, shortly after the root attaches. The login popup and the "cannot be opened from a link" message should still come at once, and requests made with the root attached should behave as now.

Every page case in ShowView ends in OpenPage?.Invoke. OpenPage is a plain nullable property that something else has to set, and the null-conditional call turns "nobody has set it yet" into "do nothing". There is no return value, no message and no second try, so a request that comes too early is simply lost. The link handling calls ShowView with names such as "MainDocumentQueue" and "MainWorkFlow", and a link that starts the app is probably the case most likely to arrive before the root is there.

The remedy is to remember the request instead of dropping it. I keep the name and the link together in a queue and replay them through ShowView once OpenPage gets a value. A queue suits this better than a single slot: the summary says each page opens in its own tab, so two early requests are two tabs, and keeping only the last would still lose one. Holding the view name rather than the page tag means the mapping from name to tag stays in the switch alone, and none of the page cases has to change.

Not everything in ShowView goes through OpenPage. "Login" shows a popup, and names such as "MainProject" and "MainInbox" only send a toast. Both act without OpenPage today and have to keep doing so. A check at the head of the method would catch them too, unless it repeated their names in a second list that could drift from the switch. So I move those cases to the top and follow them with a guarded case that matches anything while OpenPage is null. Sections with patterns are tried in order, so the popup and toast cases win first, the guarded case takes every page request while unset, and with OpenPage set the guard fails and the page cases run as they do now. That order now carries meaning, so it deserves a comment.

When to replay needs care. Opening the pages directly in the setter would call back into the root while it is still assigning the property, perhaps in its constructor before its tabs exist. Awaiting Task.Yield first lets the caller finish; on a UI thread the rest then runs through the same synchronization context. A request made between the assignment and the replay goes straight through, since OpenPage is set by then, so it can open ahead of the held ones. I accept that, because it keeps a call with OpenPage set as immediate as it is today.

Take ShowView("ShowErrors") with OpenPage null. At present the case matches, the invoke is skipped, and a later assignment of OpenPage gives nothing. With the change the pair ("ShowErrors", null) waits, and after the assignment the handler receives "Errors" with a null link. ShowView("About") goes through the default case and is lost in the same way now; it will reach the handler as "About". ShowView("MainInbox", uri) sends its toast immediately before and after.

If the root ever sets OpenPage back to null, requests made in that gap are held until the next assignment rather than dropped, which follows the same rule. The replay loop checks OpenPage on each round, so clearing it midway leaves the rest queued and cannot spin. Two quick assignments may start two replays, but each entry is dequeued once. If the handler throws, the discarded task swallows the exception and the remaining entries wait for the next assignment. The queue has no locking; I assume ShowView and the setter both run on the UI thread, which still has to be checked for link activation.

A test should make two page requests with OpenPage unset, assign a recording handler, let the continuation run, and expect both tags in order with their own links. It should also pin that assigning the handler again replays nothing, that a toast-only name is never held, and that a request with the handler set reaches it before ShowView returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrilaTro.Common.ViewModels;
 using BrilaTro.Common.Views;
@@ -14,13 +15,47 @@
 {
     /// <summary>
     /// Opens the page of a menu tag in its tab; the link, when given, goes to the page.
+    /// Setting it also opens the pages asked for while it was unset.
     /// </summary>
-    public Action<string, LaunchUri?>? OpenPage { get; set; }
+    public Action<string, LaunchUri?>? OpenPage
+    {
+        get => _openPage;
+        set
+        {
+            _openPage = value;
+            if (value != null && _heldViews.Count > 0) _ = OpenHeldViewsAsync();
+        }
+    }
+
+    private Action<string, LaunchUri?>? _openPage;
+
+    // The page requests made while OpenPage is unset, oldest first.
+    private readonly Queue<(string View, LaunchUri? Uri)> _heldViews = new();
+
+    private async Task OpenHeldViewsAsync()
+    {
+        // Let the code that sets OpenPage finish before its pages are opened.
+        await Task.Yield();
+        while (OpenPage != null && _heldViews.TryDequeue(out var held))
+            ShowView(held.View, held.Uri);
+    }
 
     public void ShowView(string p, LaunchUri? uri = null)
     {
         switch (p)
         {
+            case "Login": _ = ShowLoginPopupAsync(uri); break;
+            case "MainProject":
+            case "MainInbox":
+            case "MainOutbox":
+            case "MainDoc":
+            case "MainVerifyDoc":
+            case "MarketplaceDetail":
+            case "MainWizard":
+                SendToast("Launch", $"{uri?.Host ?? p} cannot be opened from a link.");
+                break;
+            // All cases below open a page, so they wait here until OpenPage is set.
+            case var _ when OpenPage is null: _heldViews.Enqueue((p, uri)); break;
             case "ShowLogs": OpenPage?.Invoke("Logs", uri); break;
             case "ShowErrors": OpenPage?.Invoke("Errors", uri); break;
             case "MainActivate": OpenPage?.Invoke("Activate", uri); break;
@@ -34,16 +69,6 @@
             case "MainDocumentQueue": OpenPage?.Invoke("DocumentQueue", uri); break;
             case "MainWorkFlow":
             case "MainWorkItem": OpenPage?.Invoke("WorkFlowItems", uri); break;
-            case "Login": _ = ShowLoginPopupAsync(uri); break;
-            case "MainProject":
-            case "MainInbox":
-            case "MainOutbox":
-            case "MainDoc":
-            case "MainVerifyDoc":
-            case "MarketplaceDetail":
-            case "MainWizard":
-                SendToast("Launch", $"{uri?.Host ?? p} cannot be opened from a link.");
-                break;
             default: OpenPage?.Invoke(p, uri); break;
         }
     }
